When the workout page fails to load, either because there is no connection or because no workout comes back, it stays empty and offers no way to try again. The user has to leave and reopen the page. A collapse or expand attempted while offline also leaves the list empty for good, and returning to the page in that state can fail outright. Users need a retry action that reloads the workout with their current warm-up and cool-down choices. Returning to an empty page should attempt a fresh load. After a successful load the page should stop reporting itself as offline.

`SetupWorkout` has two ways to give up. If `_connectionService.InternetAccessAvailable()` is false, it sets `IsInternetAvailable = false` and returns before raising `IsLoadingTrainingPlanData`. If `_trainingStateManager.GetWorkoutAsync` returns null, it clears the loading flag, sets `IsInternetAvailable = false` and returns. In both cases `Phases` keeps whatever it had before. On the first load that value is null, so the page has nothing to show. Nothing in this view model ever sets `IsInternetAvailable` back to true, and the view model exposes no command that runs the load again. A single offline moment therefore leaves the page stuck until the user navigates away and back in through initialisation.

The same dead end can happen after the page was working. `PhaseOnExpandedToggled` sets `Phases = null` before it calls `SetupWorkout(Workout.SchemaId, false)`. If that reload hits the offline branch or gets a null workout, the list is empty again with no way back. It is worse when the user then returns from a modal page. `OnNavigatedToAsync` calls `SetupWorkout(_trainingPlanWorkout.Id, true)`. The back branch iterates `Phases.SelectMany(...)`, which throws on a null `Phases`. In the null-workout case, `_trainingPlanWorkout` is itself null, so reading `.Id` throws before that.

The feature I want is a public `RetryCommand` that the page can bind to whatever it shows in the offline or empty state. It runs a full load. There is already a working full-load recipe in the file: `PhaseOnExpandedToggled` and `OnInitializeAsync` both call `SetupWorkout(Workout.SchemaId, false)`. The retry should do the same. It should not use `_trainingPlanWorkout.Id`, because that field is exactly what may be null after a failed fetch. `Workout` is set in `OnInitializeAsync` for both workout types before the first `SetupWorkout` call. For an individual workout it is built from the summary, with `WorkoutId` as `SchemaId`. So once initialisation has received its arguments, `Workout.SchemaId` is always available.

The command follows the pattern of the other three actions. It is created through `HandledByPrismAsync(..., () => !IsBusy).ObservesProperty(() => IsBusy)`, and the handler sets `IsBusy` around its work with a `finally`, the same way `ExerciseTappedAsync` and `WorkoutComplete` do. That blocks double taps and also disables the other actions while a retry is running. I thought about also gating on `IsLoadingTrainingPlanData` or `IsInternetAvailable`. Both are assigned here, but they probably live on the base class, and I would rather not depend on whether they raise change notifications. `IsBusy` is already observed this way in the file and is enough. If `Workout` is null, because `OnInitializeAsync` never got the "trainingPlanWorkoutData" argument, the handler simply returns. There is nothing to fetch.

A retry needs no reading of member settings. `_hideWarmingUp` and `_hideCoolingDown` already hold either the values read in `OnInitializeAsync` or the latest choice made in `PhaseOnExpandedToggled`. That choice is applied to the fields before the reload, so it holds even when the reload fails. The full-load branch turns those flags into the `hiddenPhases` list, so a retry honours whatever the user last picked.

Re-subscribing `OnExpandedToggled` is safe. The full-load branch attaches `PhaseOnExpandedToggled` to the phase objects that `GetWorkoutAsync` just returned, and `PhaseOnExpandedToggled` already relies on this when it reloads. Going through `SetupWorkout` rather than copying its body keeps a single place that decides expansion, clears collapsed exercises and marks the next-up exercise.

The second part is restoring `IsInternetAvailable`. Once the connectivity check passes, `SetupWorkout` should set it to true before raising the loading flag. If `GetWorkoutAsync` then returns null, the existing branch sets it back to false, so that case behaves as before. This matters for the retry: without it, a successful retry would fill `Phases` while the page still reported itself offline. The change also applies to the other callers. A successful load from a phase toggle or from back navigation now clears a stale offline state as well. That is the intended behaviour, and the comment above the connectivity check needs to say so.

The third part is `OnNavigatedToAsync`. On back navigation with `Phases` null, there is nothing for the refresh branch to update, so it should attempt a full load through `Workout.SchemaId` instead, or do nothing if `Workout` is null. I guard on `Phases` rather than on `_trainingPlanWorkout`. `Phases` is null in every failure state: the initial failure, and a toggle whose reload failed, whether offline (where `_trainingPlanWorkout` is still the old object) or with a null fetch. Meanwhile `_trainingPlanWorkout` is never null while `Phases` is set, because `Phases` is only assigned after the null check. When `Phases` is set, the back path keeps calling `SetupWorkout(_trainingPlanWorkout.Id, true)` exactly as today.

Here is one worked example. The page opens offline for an individual workout whose summary has `WorkoutId` "w1". Today `SetupWorkout("w1", false)` returns at the connectivity check, `IsInternetAvailable` is false, `Phases` is null, and it stays that way. With the new lines, the connection comes back and the user triggers `RetryCommand`. `IsBusy` goes true and `SetupWorkout("w1", false)` passes the check, which sets `IsInternetAvailable` to true. It then fetches, builds and orders the phases, marks the first incomplete exercise as next up unless `Workout.Completed` is true, and scrolls. `IsBusy` then goes back to false.

A second example starts from a loaded page where the user collapses the warm-up while offline. The tip dialog shows and `_hideWarmingUp` becomes true. `Phases` becomes null, `SetupWorkout` returns at the connectivity check, and the settings update still runs. If the user opens nothing and later returns to the page by back navigation once the connection is back, today the refresh branch throws on `Phases`. With the new lines, the back path sees `Phases` null and runs a full load of `Workout.SchemaId`. That load hides the warm-up because `_hideWarmingUp` is true, so the user's choice survives the failed attempt.

Tests should pin down several things. `RetryCommand` can execute only while `IsBusy` is false. Running it after an offline initialisation fills `Phases` and leaves `IsInternetAvailable` true. Running it when the state manager still returns null leaves `Phases` null and `IsInternetAvailable` false. Running it without initialisation arguments does nothing and does not throw. Back navigation with `Phases` null performs a full load rather than throwing. Back navigation with loaded phases still only recomputes `IsComplete`, `IsActive` and `IsNextUp` from `GetCurrentWorkoutState`.

Nothing else changes. The three existing commands, their names, the navigation arguments and the member settings keys stay as they are, so the navigation registration and the existing job test that reads the view model as the page's binding context are unaffected. The class header comment gains a sentence describing the retry and the recovery on back navigation.

@@ -6,7 +6,8 @@
  * refreshed from the training state manager instead of being fetched again. Collapsing or
  * expanding a phase re-fetches the workout and saves the new hiding choice to the member settings.
  * Completing the workout marks it done through the plan or individual service, then navigates
- * back.
+ * back. When loading fails, RetryCommand runs the full load again with the current hiding choices,
+ * and coming back to a page without phases also attempts a full load instead of a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
             WorkoutSelectedCommand = HandledByPrismAsync<TrainingPlanExerciseSummaryDataUI>(ExerciseTappedAsync,
                      item => !IsBusy)
                 .ObservesProperty(() => IsBusy);
+
+            // Retrying follows the same busy rule as the action commands above.
+            RetryCommand = HandledByPrismAsync(RetryAsync, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
         }
 
         private async Task ExerciseTappedAsync(TrainingPlanExerciseSummaryDataUI exercise)
@@ -199,6 +204,17 @@
         {
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
+                // A failed load leaves no phases to refresh, so a full load is attempted instead.
+                if (Phases == null)
+                {
+                    if (Workout != null)
+                    {
+                        await SetupWorkout(Workout.SchemaId, false);
+                    }
+
+                    return;
+                }
+
                 // Re-setup the workout while navigating back in order to refresh the state of each phase/exercise
                 await SetupWorkout(_trainingPlanWorkout.Id, true);
             }
@@ -237,6 +253,7 @@
         public ICommand WorkoutCompleteCommand { get; }
         public ICommand WorkoutSelectedCommand { get; }
         public ICommand FavouriteTappedCommand { get; }
+        public ICommand RetryCommand { get; }
 
         public IEnumerable<TrainingPlanPhaseDataUI> Phases
         {
@@ -289,6 +306,28 @@
             IndividualWorkout = await _individualWorkoutsService.ToggleFavouriteStatusAsync(IndividualWorkout);
         }
 
+        private async Task RetryAsync()
+        {
+            // Nothing can be loaded when initialisation received no workout arguments.
+            if (Workout == null)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                // A full load rebuilds Phases and re-attaches the expand handlers, using the hiding
+                // flags already read from the member settings or last chosen on this page.
+                await SetupWorkout(Workout.SchemaId, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async Task PlanWorkoutComplete()
         {
             // The workout is marked complete before navigating back. The back navigation carries
@@ -317,13 +356,15 @@
         private async Task SetupWorkout(string id, bool setupFromNavigatingBack)
         {
             // Without internet, the method sets IsInternetAvailable to false and returns before
-            // the loading flag is raised, so Phases keeps its previous value.
+            // the loading flag is raised, so Phases keeps its previous value. Otherwise the flag
+            // is restored to true, so a successful retry clears an earlier offline state.
             if (!_connectionService.InternetAccessAvailable())
             {
                 IsInternetAvailable = false;
                 return;
             }
 
+            IsInternetAvailable = true;
             IsLoadingTrainingPlanData = true;
             
             try
